The service tests check that good things happen, but never that they happen only once. A finished achievement is checked to pay 50 coins, but nothing stops a second click from paying again. The shop's cooldown notifications are counted, but a second TV click during the cooldown is never tried. After a restart only the total is checked, not that the TV reminder is still there once. The video ad is only checked to appear somewhere in the log after four pause cycles. Please tighten these tests so double payouts, duplicate reminders, early ads and repeated ads all fail.

Each of the three tests in this class drives a real game run and then checks for the presence of an effect. None of them checks that the effect is bounded. These are coin rewards, scheduled reminders and video ads. For all of them the costly bug is a repeat, not an absence.

In FinishedAchievementIsReceivedForItsCoins the finished item at list index 3 is clicked once. The test then asserts a coin total of 50, IsReceived(4), a closed TrophyHint and a "+50" on screen. If the ButtonReceive handler forgot to check the received flag, a second click would raise the total to 100 and every current assertion would still pass. I want to click the same {item}/ButtonReceive a second time and assert the coins are still exactly 50. It should also still count as received, and the TrophyHint should still be closed, since a second receive must not bring it back. This reuses the item constant, the click command and ShopManager.Inst.GetCoin() exactly as the test already does.

In CooldownsScheduleNotifications the TV is clicked once. Two notifications are then asserted: the TV one near 1,800,000 ms and the coin-row one near 600,000 ms. Clicking the TV while it is cooling down is the obvious way a player would try to schedule a duplicate, and it is untested. I want to click {ShopTests.Shop}/TV again straight after the range checks. Then I assert the count is still 2 and that exactly one notification carries the TV message, using Assert.Single with the tv.message already found.

After game.Restart() the test only checks Count == 2. A restart that dropped the TV reminder and doubled the coin-row one would still give two. So after the restart I also want Assert.Single on the TV message. I deliberately leave out any check on delayMs after the restart. How much time a restart consumes is not pinned anywhere in these lines, and a range there would be a guess.

In PlayScorePlaysAVideoAdAndDeathsAreReported the ad check is a bare Assert.Contains on the log after four pause-and-resume cycles. That passes if the ad fires on the first pause, and it also passes if it fires on every pause. The comment says four cycles must show an ad. The natural reading is that fewer cycles must not, and that four show it once. I want to move the ad line into a local constant. Inside the loop, before each of the four cycles, I assert the log does not yet contain it, so cycles zero to two complete without an ad. After the loop I assert it occurs exactly once. The comment above the loop changes to say this.

Counting occurrences needs something the file lacks. Assert.Contains and Assert.DoesNotContain only answer yes or no. Splitting the log string would work, but it reads badly and depends on how Split treats separators. I will add a small private static helper at the bottom of the class. It walks String.IndexOf with StringComparison.Ordinal, steps past each match by the length of the searched text, and returns the count. Ordinal matters because the log is plain machine text and culture-aware matching has no place here. Stepping by the match length makes the count non-overlapping, which is what "shown once" means. The helper is private, so nothing outside the class can come to rely on it.

Take the ad check as an example. Today a log with "TGSDK ShowAd YOUR_VIDEO_AD_SCENE_ID" written twice passes. Under the new assertions the helper returns 2 for that log, so Assert.Equal(1, …) fails. A log where the line appears after the second cycle now fails the DoesNotContain at the start of the third iteration, which today would pass. For the achievement, a handler that pays twice yields GetCoin() == 100 after the second click. Today that is unseen; the new check fails with 50 expected.

I leave the death analytics check untouched and add no count there. UnityEngine.Analytics.Analytics.Events is static state, and other level tests probably also report "Dead". So Assert.Contains is the right strength there, and Assert.Single would make this test depend on run order. Likewise, every existing assertion stays as it is: the 0-coin check on the unfinished item, the delay ranges and the Count checks are all kept. The new checks only add to them.

The remaining risk is the TV button itself. A second click during its cooldown might open something, such as a hint, rather than being ignored. Either way, the notification count is what the test pins down, and that is the behaviour the task cares about.

@@ -33,6 +33,12 @@
         Assert.True(AchievementManager.Inst.IsReceived(4));
         Assert.False(game.IsOpen("UIRoot/Popup/WindowAchievement/TrophyHint"));
         Assert.Contains("+50", game.Screen());
+
+        // Receiving the same achievement again pays nothing more and keeps the hint closed.
+        game.Do($"click {item}/ButtonReceive");
+        Assert.Equal(50, ShopManager.Inst.GetCoin());
+        Assert.True(AchievementManager.Inst.IsReceived(4));
+        Assert.False(game.IsOpen("UIRoot/Popup/WindowAchievement/TrophyHint"));
     }
 
     [Fact]
@@ -51,25 +57,46 @@
         Assert.InRange(tv.delayMs, 1790_000, 1800_000);
         Assert.Contains(LocalNotification.Notifications, n => n.delayMs <= 600_000 && n.delayMs > 590_000);
 
+        // Clicking the TV again while it cools down must not schedule a second notification.
+        game.Do($"click {ShopTests.Shop}/TV");
+        Assert.Equal(2, LocalNotification.Notifications.Count);
+        Assert.Single(LocalNotification.Notifications, n => n.message == tv.message);
+
         // A restart must neither drop nor duplicate them.
         game.Restart();
         Assert.Equal(2, LocalNotification.Notifications.Count);
+        Assert.Single(LocalNotification.Notifications, n => n.message == tv.message);
     }
 
     [Fact]
     public void PlayScorePlaysAVideoAdAndDeathsAreReported()
     {
         var game = LevelTests.Enter(101);
-        // Four pause-and-resume cycles must show a video ad.
+        const string ad = "TGSDK ShowAd YOUR_VIDEO_AD_SCENE_ID";
+        // Fewer than four pause-and-resume cycles show no video ad; the fourth must show one,
+        // and only one.
         for (int i = 0; i < 4; i++)
         {
+            Assert.DoesNotContain(ad, game.Log.ToString());
             game.Do($"call {LevelTests.Hud} OnButtonPauseClick");
             game.Do("call UIRoot/Popup/WindowPause OnPlayButtonClick");
         }
-        Assert.Contains("TGSDK ShowAd YOUR_VIDEO_AD_SCENE_ID", game.Log.ToString());
+        Assert.Equal(1, Occurrences(game.Log.ToString(), ad));
 
         game.Do($"drag {LevelTests.Stick} 40 140");
         game.Tick(90);
         Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.Key == "Dead");
     }
+
+    /// <summary> Counts the non-overlapping occurrences of <paramref name="part"/> in <paramref name="text"/>. </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
